The season leaderboard countdown keeps counting after the season's end date has passed, so it works from a negative remaining time and still reads as a season about to end. Once the end date is reached, the countdown should say "Season Ended" for both tournament and DMS seasons. Views should also be able to bind to whether the selected season is over, refreshed as often as the countdown, so they can restyle the timer.

CountdownText takes the season's EndDate, subtracts NetworkService.ApproximateServerTime and puts the result into a localized template. Nothing checks the sign of that difference. RefreshTimerCor raises the property every second while the object is active, so a player who has the leaderboard open when the season closes goes straight from a small positive span to a negative one. The only cases that avoid a countdown are no selected kind and no known active season, and those give an empty string. A season that is known but finished has no state of its own.

Take a tournament season whose EndDate is 12:00:00. At a server time of 11:59:50, unlockTime is ten seconds and the normal countdown is right, both now and afterwards. At 12:00:05 the present code computes minus five seconds and hands that to the formatting. How FriendlyText renders a negative span still has to be checked, but no rendering of it makes sense inside a countdown. With the new check, the 12:00:05 case returns "Season Ended" before any span is formatted.

I put the decision in a bindable HasSeasonEnded property and let CountdownText ask it first. Clamping the span to zero would be shorter, but the label would then sit forever on a season that ends in no time, and a view still could not tell that the season is over. Returning the ended text from inside each branch would also work for the label, but it would state the rule twice without giving views anything to bind to. One property covers both kinds, and the text and the flag follow the same rule.

The comparison is inclusive, so at exactly 12:00:00 the season counts as ended; zero time left is not worth a countdown. HasSeasonEnded uses the same null checks on the manager, ActiveSeason and Season that the countdown uses, and it returns false when they fail. With no kind selected or no season known, CountdownText therefore falls through to what it returns today. The ended text gets its own localization key with an English default, so translations probably need an entry for it. One wording serves both kinds, because nothing in it depends on the kind.

The flag depends on the clock just as the text does, so RefreshTimerCor has to raise it too; otherwise a bound view would keep a stale value until something else refreshed it. Other screens choose the kind by setting SeasonDisplayType, and that use is unaffected. Tests should pin a server time just before, exactly at and just after EndDate for both kinds, plus the case with no active season, where the flag is false and the text is empty. Whether the managers keep a finished season as ActiveSeason for long still has to be checked; if they drop it quickly, the ended text is simply brief.

@@ -269,13 +269,15 @@
 
     /// <summary>
     /// The loop stops once the object leaves the active hierarchy, and OnEnable starts it again.
-    /// CountdownText is re-raised each second because it depends on the current server time.
+    /// CountdownText and HasSeasonEnded are re-raised each second because they depend on the
+    /// current server time.
     /// </summary>
     private IEnumerator RefreshTimerCor()
     {
         while (this.gameObject.activeInHierarchy)
         {
             this.RaisePropertyChanged("CountdownText", CountdownText);
+            this.RaisePropertyChanged("HasSeasonEnded", HasSeasonEnded);
 
             yield return new WaitForSeconds(1.0f);
         }
@@ -628,14 +630,35 @@
     }
 
     /// <summary>
+    /// True once the approximate server time has reached the EndDate of the selected kind's active
+    /// season. False when no kind is selected or no active season is known.
+    /// </summary>
+    public bool HasSeasonEnded
+    {
+        get
+        {
+            if (_seasonType == SeasonType.Tournament && _tm != null && _tm.ActiveSeason != null && _tm.ActiveSeason.Season != null)
+                return _tm.ActiveSeason.Season.EndDate <= NetworkService.ApproximateServerTime;
+
+            else if (_seasonType == SeasonType.Dms && _dmsm != null && _dmsm.ActiveSeason != null && _dmsm.ActiveSeason.Season != null)
+                return _dmsm.ActiveSeason.Season.EndDate <= NetworkService.ApproximateServerTime;
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Remaining time is the season EndDate minus NetworkService.ApproximateServerTime, rendered by
-    /// FriendlyText into a localized template. Returns an empty string when no kind is selected or
-    /// no active season is known.
+    /// FriendlyText into a localized template. A season past its EndDate gives a fixed localized
+    /// text instead. Returns an empty string when no kind is selected or no active season is known.
     /// </summary>
     public string CountdownText
     {
         get
         {
+            if (HasSeasonEnded)
+                return LocalizationManager.GetString("SeasonsEnded", "Season Ended", "Shown on Seasons leaderboards in place of the countdown timer once the season is over.");
+
             if (_seasonType == SeasonType.Tournament && _tm != null && _tm.ActiveSeason != null && _tm.ActiveSeason.Season != null)
             {
                 TimeSpan unlockTime = _tm.ActiveSeason.Season.EndDate - NetworkService.ApproximateServerTime;
